Every scan report overwrites a beacon's stored distance, so the distance that GetAllBeacon sorts on and GetDistanceFromBeacon returns jumps with each noisy reading. Nearest-first ordering and any range rule built on it can flip between two nearby beacons from one scan to the next. Apps need an optional way to steady these values by blending each new report with the previous one, while still seeing the last raw reading. With no option set, everything must behave as it does now: the newest report's distance is what queries see.

Today AddOrReplace finds the stored entry whose Major and Minor match the incoming report. It copies LastDetect, Distance and isNotDetected onto that entry and leaves UUID and FirstDetect alone. The distance is simply overwritten. GetAllBeacon orders unflagged entries by that Distance, and GetDistanceFromBeacon returns it directly. Whatever the latest scan says becomes the truth, and radio-based range estimates are noisy. Two beacons a metre apart can swap places in the nearest-first list on every scan. Anything that picks content from the closest beacon, as the content loading probably does with the GetAllBeacon result, then flickers.

I want an opt-in exponential smoothing weight. It is a static setting on ManagerBeacon, since the whole class is static and process-wide. It is the share the previous stored distance keeps when a new report arrives. The default is 0, so the new reading replaces the old one exactly as it does now. Callers that never touch the setting keep today's results. The test that reports minor 2 at distance 2 and then again at distance 1 still reads back exactly 1 from GetDistanceFromBeacon. I accept values from 0 up to, but not including, 1. A weight of 1 would freeze the distance forever, and NaN or negative values make no sense. The setter throws ArgumentOutOfRangeException for those, so a bad configuration shows up at once instead of quietly corrupting the distances.

I also considered smoothing inside GetAllBeacon, or keeping a window of recent readings per beacon and averaging them. A window needs a new collection per entry and a size setting, and reads would have to recompute the average every time. The exponential form needs only the previous value and the new one. AddOrReplace already holds both at the moment it updates the entry, so the blend belongs there. The stored Distance then holds the steadied value, and GetAllBeacon, GetDistanceFromBeacon and the ordering pick it up with no change to their code.

Callers can still want the unblended reading, for example to show it or to tune the weight. So cust_beacons gains a RawDistance property that always holds the last reported distance. The setter is public like the others, and object initialisers that omit it, as some tests do, still compile. AddOrReplace sets it on both paths. A new entry gets RawDistance equal to its own Distance before it is added. An existing entry gets the incoming beac.Distance. The comment in the existing-entry branch says only sighting time, distance and flag change, so it must now mention the raw reading and the blend.

There are a few edge cases in the blend, and I put them in a private helper that AddOrReplace calls. The first is when the stored entry is flagged, meaning RemovedNotDetect found it unseen beyond the timeout. Its distance is stale, and blending a fresh reading with it would drag the result toward a position the beacon may no longer have. In that case the new reading is taken as is. I capture the old flag before AddOrReplace overwrites isNotDetected with the incoming value.

Negative distances come next. Scanners often report a negative range when they cannot estimate one. If the stored distance is negative there is nothing to blend with, so the reading wins. If the new reading is negative while smoothing is on, mixing it in would pull the value toward nonsense, so the previous distance is kept. RawDistance still records the negative reading, so the caller can see it. When the weight is 0 the helper returns the reading before any of these checks, even a negative one. That matches the present overwrite exactly.

Here is a worked example. A beacon is stored unflagged at distance 2 and a report arrives with distance 1. Under the present lines, and under the new lines with the default weight of 0, Distance becomes 1. With the weight set to 0.5 it becomes 2 × 0.5 + 1 × 0.5 = 1.5, and with 0.75 it becomes 2 × 0.75 + 1 × 0.25 = 1.75. RawDistance is 1 in every case.

A second example covers the flagged case. A beacon was flagged while stored at distance 4 and then comes back with distance 1 and isNotDetected false. With weight 0.5 its Distance becomes 1, not 2.5, and it re-enters GetAllBeacon at its real range.

New entries are never smoothed, because there is nothing earlier to blend with. The else branch only fills RawDistance and adds the object, which is still the caller's own instance as before. FirstDetect, UUID and the Major/Minor matching are untouched. RemovedNotDetect does not look at distances at all. Its flagging keeps the strictly-greater comparison against TimeSecMax, and the order of results from GetAllBeacon still follows Distance ascending.

Comments need updating in more than one place. The header describes how entries are kept and queried, so it gets a sentence on the optional smoothing and the raw value. The comment in GetAllBeacon says the returned elements are the stored objects; it should say the ordering uses the possibly smoothed Distance. The comment in GetDistanceFromBeacon should say the returned value is that same stored distance.

The setting is static and survives across tests in the same process, just like _listBeacon does. Any test that changes the weight must reset it to 0 afterwards, or it will leak into the others. A test should pin down four things. First, the default leaves distances as pure overwrites, so 2 followed by 1 gives 1. Second, a weight of 0.5 gives 1.5, with RawDistance equal to 1. Third, a flagged entry takes the new reading unblended. Fourth, a negative reading under smoothing keeps the previous distance but records the negative value in RawDistance. Setting the weight to 1, to −0.1 or to NaN must throw ArgumentOutOfRangeException.

The value is read once per call inside the helper, so a concurrent change of the setting mid-update cannot mix two weights in one blend. The class is not otherwise synchronised, so I leave locking alone.

@@ -4,6 +4,8 @@
  * entries unseen for longer than the configured timeout. GetAllBeacon and GetDistanceFromBeacon
  * read only unflagged entries, nearest first. A flagged beacon stays out of queries until
  * AddOrReplace receives it with isNotDetected false.
+ * DistanceSmoothing (0 by default, meaning no smoothing) lets repeated reports of the same beacon
+ * be blended with the stored distance; RawDistance always keeps the last reported reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
             public int Major { get; set; }
             public int Minor { get; set; }
             public double Distance { get; set; }
+            public double RawDistance { get; set; }
             public DateTime FirstDetect { get; set; }
             public DateTime LastDetect { get; set; }
             public bool isNotDetected { get; set; }
         }
 
         static List<cust_beacons> _listBeacon = new List<cust_beacons>();
+
+        static double _distanceSmoothing = 0;
+
+        // Share of the previously stored distance kept when a beacon is reported again, from 0
+        // (the new reading replaces the old one) up to but excluding 1. With 0.5, a beacon stored
+        // at 2 and reported at 1 ends up at 1.5.
+        public static double DistanceSmoothing
+        {
+            get { return _distanceSmoothing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DistanceSmoothing must be at least 0 and below 1.");
+                }
+                _distanceSmoothing = value;
+            }
+        }
 
         public static void AddOrReplace(cust_beacons beac)
         {
@@ -41,16 +62,21 @@
 
             if (ListBeaconExisting.Count() > 0)
             {
-                // The entry keeps its UUID and FirstDetect, and only sighting time, distance and
-                // flag change: a beacon first seen 30 s ago and reported again now keeps its old
-                // FirstDetect.
+                // The entry keeps its UUID and FirstDetect, and only sighting time, distance, raw
+                // distance and flag change: a beacon first seen 30 s ago and reported again now
+                // keeps its old FirstDetect. Distance is blended with the stored value when
+                // DistanceSmoothing is above 0; RawDistance is always the reported reading.
                 var beaconToReplace = ListBeaconExisting.First();
+                bool wasNotDetected = beaconToReplace.isNotDetected;
                 beaconToReplace.LastDetect = beac.LastDetect;
-                beaconToReplace.Distance = beac.Distance;
+                beaconToReplace.RawDistance = beac.Distance;
+                beaconToReplace.Distance = SmoothDistance(beaconToReplace.Distance, beac.Distance, wasNotDetected);
                 beaconToReplace.isNotDetected = beac.isNotDetected;
             }
             else
             {
+                // A new beacon has nothing to blend with, so its first reading is used as is.
+                beac.RawDistance = beac.Distance;
                 _listBeacon.Add(beac);
             }
         }
@@ -58,7 +84,8 @@
         public static List<cust_beacons> GetAllBeacon()
         {
             // The list is new, but its elements are the objects stored in _listBeacon, so changes
-            // made to them persist.
+            // made to them persist. Ordering uses Distance, which is smoothed when
+            // DistanceSmoothing is above 0.
             return _listBeacon.Where(p => !p.isNotDetected).OrderBy(p => p.Distance).ToList();
         }
 
@@ -67,6 +94,7 @@
             try
             {
                 // Matches on major and minor alone; -1 means not found, flagged, or an exception.
+                // The value returned is the stored Distance, smoothed when DistanceSmoothing is set.
                 List<cust_beacons> lst = GetAllBeacon().Where(p => p.Major == major && p.Minor == minor).ToList();
                 if (lst.Count() > 0) return lst.First().Distance;
                 else return -1;
@@ -109,5 +137,25 @@
             return ListBeaconRetire;
         }
 
+        static double SmoothDistance(double previous, double reading, bool wasNotDetected)
+        {
+            double weight = _distanceSmoothing;
+
+            // No smoothing requested, or nothing trustworthy to blend with: the reading wins.
+            // A flagged entry's distance is stale, and a negative one is no estimate at all.
+            if (weight <= 0 || wasNotDetected || previous < 0)
+            {
+                return reading;
+            }
+
+            // A negative reading means no range could be estimated; keep the last distance.
+            if (reading < 0)
+            {
+                return previous;
+            }
+
+            return previous * weight + reading * (1 - weight);
+        }
+
     }
 }
